If a process is killed or crashes while it holds the per-account lockout mutex, the next process that waits on that mutex gets an AbandonedMutexException from the wait. That exception is thrown outside the try block, so it escapes IsAccountLocked, the lockout check never runs and the mutex is never released. When that process exits, the mutex is abandoned again and the next login for the same account fails the same way. An abandoned mutex should count as acquired, with a warning in the log. The check should then run as usual and the mutex should be released afterwards, so one crashed process cannot break every later login for that account.

IsAccountLocked opens a named mutex per account and waits up to one second with mutex.WaitOne. If the wait returns true, it calls GetLockoutStatus inside a try/catch/finally whose finally releases the mutex. If the wait returns false, the account is reported as locked. The only way out of the critical section covered by the finally is through that try, and the WaitOne call sits in the if condition, before the try.

Windows marks a named mutex as abandoned when the thread or process that owns it ends without releasing it. This can happen here if a login process is killed while it is inside GetLockoutStatus. The next thread that waits on an abandoned mutex is not refused. It becomes the owner, and .NET reports this by throwing AbandonedMutexException from WaitOne instead of returning true. In the current code that exception is thrown from the if condition, so neither the try/catch nor the finally with ReleaseMutex ever runs. The exception passes through the using block, which closes the handle, and leaves IsAccountLocked. The "Is Locked" debug line is never written, and the caller gets an exception instead of a boolean.

This is worse than one failed call because the failing thread now owns the mutex and never releases it. Closing a handle does not release ownership. When that thread or process ends, the mutex is abandoned again. Suppose process A holds the mutex for account X and is killed. Process B logs in to X, its WaitOne throws, it owns the mutex, the exception escapes, and B ends. Process C logs in to X and sees exactly what B saw. The fault repeats for every later login to that account and never clears on its own. Other accounts are unaffected because each has its own mutex name.

The correct reading of an abandoned mutex is "acquired, with a warning". The lockout file may have been left half-written by the process that died, but this thread holds the lock exclusively, just as after a normal wait. So I want the wait to report success in that case, log a warning, run GetLockoutStatus under the existing try, and release the mutex in the existing finally. In the scenario above, B logs the abandonment, evaluates the lockout file and releases the mutex. C then gets an ordinary true from WaitOne and nothing unusual is logged.

I wrap the wait in a small private static helper that returns a bool. It calls WaitOne with the same one-second timeout and the same exitContext of false, and returns its result. It catches AbandonedMutexException only, writes a warning plus the exception at debug level, and returns true. The call site keeps its if/else shape, with the helper in place of the direct WaitOne. The timeout path, the else branch that reports the account as locked, and the try/catch/finally around GetLockoutStatus are unchanged.

The code suggests other approaches, and I am rejecting them. Wrapping the whole using block in a try/catch that maps the exception to "locked" would fit the existing rule that a timeout counts as locked. However, the thread would still own the mutex without releasing it, so the repeating fault would continue, and the account would now be refused forever instead of crashing. Mapping it to "not locked" has the same ownership problem and also skips counting the attempt. Moving WaitOne inside the existing try does not work either. That catch logs and carries on with isAccountLocked false, and its finally would call ReleaseMutex even after a genuine timeout, when this thread does not own the mutex. That call would throw an ApplicationException from the finally block. Ownership is the point that matters, and only the abandoned case gives ownership along with an exception, so that is the only case the helper treats as acquired.

I catch only AbandonedMutexException. Other exceptions from the wait are unrelated to this problem and should keep propagating as they do now. A WaitHandleCannotBeOpenedException or an access-denied error are examples. Catching them broadly would change behaviour that callers may rely on.

The file left by the dead process may be truncated or inconsistent. Lockout.Read probably throws on a damaged file. That exception is thrown inside the existing try, so it is logged, isAccountLocked stays false and the mutex is still released. This is the same outcome as any other file error today, and the comment above the GetLockoutStatus call already describes it. I do not add any recovery for the file itself. The stored format and its handling stay with the Lockout class, and deleting the file on abandonment would silently reset a lockout.

The finally block still calls ReleaseMutex in the abandoned case. That call is now valid because the thread owns the mutex after the helper returns true. I update the comment there so it says release also covers a mutex taken over from a crashed process. The comment in the else branch gets a clarification. That branch is reached only when another process still holds the mutex after the one-second wait. An abandoned mutex never reaches it.

The header comment currently says access is serialized "one at a time". I extend it with a sentence about what happens when a holder dies, so the file-level description stays accurate. The XML doc on GetLockoutStatus describes counting rules only and does not need to change.

Behaviour that callers can observe changes in one case only. Where IsAccountLocked used to throw AbandonedMutexException, it now returns the lockout status computed from the file, and the log shows a warning. For a normal acquisition or a timeout, the return values, log messages and timing are the same as before. Nothing in the mutex name, the lockout file or the settings changes.

A test should hold the named mutex for an account on a separate thread and let that thread finish without releasing it. It then calls IsAccountLocked with a failed login and checks three things. First, a boolean comes back and no exception is thrown. Second, the failure was counted in the lockout file. Third, a second call on another thread gets the mutex normally, proving it was released. A test with the mutex held by a thread that stays alive should still see true after the one-second timeout.

@@ -4,6 +4,9 @@
  * access to the file with a named mutex, one per account, so concurrent processes for the same
  * login read and update it one at a time. Inside the lock, GetLockoutStatus applies the counting
  * rules from Lockout and LockoutSettings.
+ * If a process ends while it holds the mutex, the next waiter takes over the abandoned mutex
+ * as its owner, logs a warning, runs the check as usual and releases it afterwards, so one
+ * crashed process does not break later logins for the same account.
  */
 using hb.Helper;
 using hb.Model;
@@ -49,7 +52,9 @@
             using (Mutex mutex = new Mutex(false, _mutexName))
             {
                 // blocks the current thread until the current WaitHandle receives a signal or one second.
-                if (mutex.WaitOne(TimeSpan.FromSeconds(1), false))
+                // A mutex abandoned by a process that ended while holding it is owned by this thread
+                // once the wait returns, so it counts as acquired and is released below like any other.
+                if (TryAcquire(mutex, TimeSpan.FromSeconds(1)))
                 {
                     Stopwatch stopwatch = new Stopwatch();
                     stopwatch.Start();
@@ -69,7 +74,8 @@
                     finally
                     {
                         // Released in finally, so a failing file operation never leaves the mutex
-                        // held for the next process.
+                        // held for the next process. This also applies when the mutex was taken
+                        // over from a process that ended without releasing it.
                         mutex.ReleaseMutex();
                         stopwatch.Stop();
                         log.Debug("Mutex Lock Duration (ms): " + stopwatch.Elapsed.TotalMilliseconds);
@@ -78,7 +84,8 @@
                 else
                 {
                     // if we got here then it means that another program's instance
-                    // is executing right now
+                    // is executing right now and still holds the mutex after the wait.
+                    // An abandoned mutex never ends up here.
                     log.Warn("Failed to acquire exclusive access to the lockout file");
                     // A timeout counts as locked, so a lock file held too long refuses the login
                     // instead of letting it through uncounted.
@@ -88,6 +95,28 @@
             
             log.Debug("Is Locked: " + isAccountLocked);
             return isAccountLocked;
+        }
+
+        /// <summary>
+        /// Waits for the mutex for at most the given time. Returns true when the calling thread
+        /// owns the mutex afterwards, including when the previous owner ended without releasing it.
+        /// Returns false only when the wait timed out.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The wait succeeded: ownership passed to this thread even though the exception
+                // was thrown. The previous owner may have stopped while updating the lockout
+                // file, so the takeover is logged before the file is read.
+                log.Warn("Lockout mutex was abandoned by another process, taking ownership");
+                log.Debug(ex.ToString());
+                return true;
+            }
         }
 
         /// <summary>
